Callers that run the account password update cannot find out what the stored procedure returned. The command says it has output to collect, yet nothing is collected, so a procedure that signals a problem through its integer return code looks the same as one that went through. Please make that code available on the command after execution as a nullable integer called ReturnValue, empty until a result has been collected. The five inputs and the EXEC text from ToString must stay as they are, and collecting from a parameter set that holds no return code must still not fail.

The command contradicts itself. HasOutParameters answers true, which tells whoever runs it that there is something to collect afterwards, but SetOutParameters has an empty body and its comment admits that no output is read back. All five entries have Input direction. The hook for results exists and has nothing to carry.

What is lost is the procedure's return code. A SQL Server procedure always hands back an integer, 0 unless its body says otherwise, and for a password update that number is the cheapest way to say that the account was not changed. I do not know which codes this procedure uses, so that still has to be checked against its definition. For that reason I expose the raw number and do not turn it into a success flag, because a flag would bake in a convention I cannot vouch for.

One way to remove the contradiction is to make HasOutParameters answer false. That would be honest about today's behaviour, but it changes an answer that the executing code probably branches on, and the caller still learns nothing. Giving the existing true something to stand for keeps that answer intact and fills the gap. A sixth entry with the ReturnValue direction is the natural fit: ADO.NET treats it separately from the declared parameters, so the procedure's signature does not have to change, as it would for a real output parameter.

Take a procedure run that ends with return code 3. Under the present lines the parameter set has no place for it, SetOutParameters does nothing, and the command looks exactly as it did before the call. Under the new lines the set carries a ReturnValue entry, Dapper fills it during execution, and SetOutParameters copies 3 into the property. A run that returns 0 gives 0, which is distinct from null, and null keeps the meaning that nothing has been collected.

That distinction is why the property is a nullable int and why I read it with Get of int?. If the set is passed back before any execution, the entry still holds null, and a nullable read yields null where a plain int read would fail. The same goes for a database null. There is also a timing point: when a command is run through a data reader, the return code arrives only once the reader is finished, so an executor that collects too early would see null, not a wrong number.

SetOutParameters accepts any DynamicParameters today, including one built elsewhere or even a null reference, because it never touches the argument. Asking Dapper for a name the set does not hold throws, so a blind read would turn a harmless call into an exception. I therefore look through ParameterNames first. For a set without the entry the property becomes null, so a code from an earlier run cannot be mistaken for the result of the latest one. Contains on that sequence needs System.Linq, which has to be imported.

This does make the command slightly less fixed than before. The five inputs remain get-only, but ReturnValue changes whenever results are collected, so its setter is private and the opening comment has to stop claiming that every property is settled at construction. Someone who shares one instance between simultaneous executions would see whichever result was collected last. The inputs are still safe to share; only the result is not, and that is worth stating beside the property.

ToString stays as it is. Showing the return code there would need a declared variable in front of the EXEC, and anyone who pastes or compares that text gets the same string today and afterwards. Its comment does need care, though: it says the list must track GetParameters by hand, and once GetParameters holds an entry that is deliberately absent from the text, a reader following that advice would add it by mistake. The comment should speak of the inputs only.

Tests can cover most of this without a database. GetParameters should list six names, the five present ones plus ReturnValue. A set that has ReturnValue added by hand with the value 3 should leave 3 on the command after SetOutParameters, and a following call with an empty set should bring it back to null without throwing. A fresh command should report null, and its ToString output should be identical before and after a result is collected. One check against a real server should confirm that the procedure's own return code arrives, since that depends on the executor calling SetOutParameters at the right moment.

@@ -1,12 +1,14 @@
 /*
  * Passes a login account id, a password, a password salt, an account status id and an encryption
- * level id as inputs to the [dbo].[acctUpdatePassword] stored procedure. The properties are fixed
- * at construction. GetParameters turns them into a Dapper parameter set, and ToString builds an
- * EXEC line from the same values.
+ * level id as inputs to the [dbo].[acctUpdatePassword] stored procedure. The input properties are
+ * fixed at construction. GetParameters turns them into a Dapper parameter set, and ToString builds
+ * an EXEC line from the same values. The procedure's return code is requested along with the inputs
+ * and ends up in ReturnValue once SetOutParameters has been called with the executed set.
  */
 #pragma warning disable
 using System;
 using System.Data;
+using System.Linq;
 using TorsaRia.Seriate.Database;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -23,6 +25,17 @@
         public int? AccountStatusId { get; }
         /// <param name="encryptionLevelId">int</param>
         public int? EncryptionLevelId { get; }
+
+        // Name of the return code entry in the Dapper set. It is not a declared parameter of the
+        // procedure.
+        private const string ReturnValueName = "ReturnValue";
+
+        /// <summary>
+        /// Integer return code of the procedure, exactly as the server sent it. It is null until
+        /// SetOutParameters has collected a result, and each later collection replaces it, so do
+        /// not share one instance between simultaneous executions if this value matters.
+        /// </summary>
+        public int? ReturnValue { get; private set; }
 
         /// <summary>
         /// No value is derived or checked here: Password and PasswordSalt are stored exactly as
@@ -46,6 +59,8 @@
             parameters.Add("PasswordSalt", this.PasswordSalt, size: 50, dbType: DbType.String, direction: ParameterDirection.Input);
             parameters.Add("AccountStatusId", this.AccountStatusId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
             parameters.Add("EncryptionLevelId", this.EncryptionLevelId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
+            // Filled by the server during execution and read back in SetOutParameters.
+            parameters.Add(ReturnValueName, null, size: 4, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
             return parameters;
         }
 
@@ -59,22 +74,37 @@
             return @"[dbo].[acctUpdatePassword]";
         }
         
+        /// <summary>
+        /// True because the return code has to be collected through SetOutParameters.
+        /// </summary>
         public bool HasOutParameters()
         {
             return true;
         }
         
         /// <summary>
-        /// No output is read back; all five entries have Input direction.
+        /// Copies the return code into ReturnValue. The five inputs are not read back.
         /// </summary>
+        /// <param name="parameters">The set from GetParameters, after execution</param>
         public void SetOutParameters(Dapper.DynamicParameters parameters)
         {
+            // A set built elsewhere may lack the entry, and asking Dapper for an unknown name throws.
+            if (parameters != null && parameters.ParameterNames.Contains(ReturnValueName))
+            {
+                this.ReturnValue = parameters.Get<int?>(ReturnValueName);
+            }
+            else
+            {
+                // Do not leave the code of an earlier execution behind.
+                this.ReturnValue = null;
+            }
         }
 
         public override string ToString()
         {
             // Only Password goes through FormatPasswordForSql; PasswordSalt and the ids use
-            // FormatForSql like the rest. This list must track GetParameters by hand.
+            // FormatForSql like the rest. This list must track the inputs in GetParameters by hand;
+            // the return code is left out on purpose, since it is not an argument of the procedure.
             return $"EXEC {GetSqlStatement()} @LoginAccountId = {this.LoginAccountId.FormatForSql()}, @Password = {this.Password.FormatPasswordForSql()}, @PasswordSalt = {this.PasswordSalt.FormatForSql()}, @AccountStatusId = {this.AccountStatusId.FormatForSql()}, @EncryptionLevelId = {this.EncryptionLevelId.FormatForSql()};";
         }
     }
